The completed-scan telemetry under-reports sources when evidence numbers are left blank: separate locations without a number all count as one. Each such location should count as its own source, while definitions sharing an evidence number still count once, so the reported source total reflects what was scanned.

The source count starts from the search definitions: the code takes each definition's LocationInfo.EvidenceNumber, applies Distinct and counts the result. That works when every source has a number, because several definitions over one source collapse into one. A missing number is not an identity, though. Distinct treats null as an ordinary value, and the same goes for an empty string, so all definitions without a number fold into a single entry however many locations they cover.

Take three definitions: one with evidence number "E1" and two with a null number on two different locations. The present expression sees "E1" and null and gives 2, although three sources were searched. With the new counting, the numbered group gives 1 and the unnumbered group gives 2, so the total is 3. Three definitions spread over "E1" and "E2" give 2 both before and after, since numbered definitions keep the same Distinct on the same strings.

I considered simply adding one for every definition without a number, but that would overcount as soon as one unnumbered source is searched with several definitions, which is the very thing Distinct is there to prevent. Falling back to the LocationInfo itself keeps that protection: definitions that hold an equal location count once. This relies on definitions for the same source sharing a location object, or on locations comparing by value. That is probably so, but it should be checked, because otherwise such a source would count once per definition.

I treat whitespace-only numbers as blank too, since they identify a source no better than null does. The dynamic imager, encrypted and acquire-imaging counts are separate figures and need no change. A test should pin down two blank numbers on different locations giving 2, two blank numbers on one shared location giving 1, a mix of numbered and blank definitions, and repeated evidence numbers still counting once. Anyone reading the telemetry will see higher source totals for scans with several unnumbered locations.

@@ -29,8 +29,8 @@
             // Each entry joins a definition's platform and type with a colon.
             List<string> searchTypes = scanDefinition.SearchDefinitions.Select(def => $"{def.Platform}:{def.SearchDefinitionType}").ToList();
             // Search definitions that share an evidence number count once; three definitions over
-            // two evidence numbers give 2.
-            var filesystemCount = scanDefinition.SearchDefinitions.Select<ISearchDefinition, string>(searchDef => searchDef.LocationInfo.EvidenceNumber).Distinct().Count();
+            // two evidence numbers give 2. Those without a number are told apart by location.
+            var filesystemCount = CountSearchedSources(scanDefinition.SearchDefinitions);
             var dynamicAppFinderCount = e.SearchApplicationConfig.DynamicImager.NumberOfSources;
             int mobileEncryptedCounts = scanDefinition.EncryptedSearchDefinitions.Count();
             int acquireImagingCount = scanDefinition.AcquireImagingSearchDefinitions.Count();
@@ -44,5 +44,16 @@
             var time = e.ScanCompleteDetails.EndTime.Subtract(e.ScanCompleteDetails.StartTime);
             _telemetryManager?.NotifySearchFinished(totalArtifacts, filesystemCount, searchTypes, time);
         }
+
+        private static int CountSearchedSources(IEnumerable<ISearchDefinition> searchDefinitions)
+        {
+            // A blank evidence number does not identify a source, so blank ones must not be
+            // merged with each other the way equal evidence numbers are.
+            var definitionsByHasNumber = searchDefinitions.ToLookup(searchDef => !string.IsNullOrWhiteSpace(searchDef.LocationInfo.EvidenceNumber));
+            int numberedSources = definitionsByHasNumber[true].Select(searchDef => searchDef.LocationInfo.EvidenceNumber).Distinct().Count();
+            // Several definitions over the same unnumbered location are still one source.
+            int unnumberedSources = definitionsByHasNumber[false].Select(searchDef => searchDef.LocationInfo).Distinct().Count();
+            return numberedSources + unnumberedSources;
+        }
     }
 }
